Feedback longer than 1024 characters loses its end: the rest is dropped, the box is emptied, and the confirmation hint appears as if everything had gone through. The longest reports are often the most useful, so they should arrive whole. Long text should go out as several numbered messages about a second apart, each within the present length, with the hint staying up until the last is sent. One send should produce at most five messages, and whatever does not fit should stay in the box. Removed '#' characters should not count towards the length. Short feedback should behave as it does now.

The loss happens in Feedback_Click. The handler reads tbFeedback.Text, and when the text is longer than 1024 characters it keeps Substring(0, 1024) and forgets the rest. It then removes every '#', logs the comment, passes it to restUploadLog and calls InitTimer. InitTimer shows FeedbackHintBd and sets the box to an empty string, so the tail is gone from both the message and the screen, and the user sees only a confirmation.

There is a smaller loss in the order of the two steps. The cut comes before the '#' characters are removed, so characters that are never sent use up room. Text of 1030 characters that starts with ten '#' is cut to 1024 and then shrinks to 1014, and its last six characters are dropped although the whole cleaned text is only 1020 long. Removing the '#' first and measuring afterwards lets that text go out complete in one message.

Raising the limit would be the shortest change, but I do not want to touch it. The number 1024 is probably agreed with whatever receives the comment, and nothing in the handler suggests it may grow. Each message therefore stays at 1024 characters or fewer, and a long text becomes several ordinary comments. The receiving side needs no new field or call, since each part is free text just as before.

I also consider sending only the first piece and leaving all the rest in the box for another click. That is honest, but it asks the user to notice and press again for every piece, and a person who sees a confirmation will probably walk away. Sending the pieces automatically matches what the button promises. The leftover idea is still useful at the far end: without a bound, a pasted file could produce hundreds of uploads, so one click yields at most five parts and anything beyond them goes back into the box.

The parts need to be put together again by whoever reads them, so each one in a split text starts with a marker such as "(1/3) ". The marker takes six characters and has to fit within the limit, which leaves 1018 for the text itself. That fixed size holds because the part count is a single digit, and I note this beside the constants so that nobody raises the maximum to ten without seeing it. Text that fits into one message gets no marker, so ordinary feedback reads as it does today.

Cutting exactly at 1018 would often break a word. FindCut looks back over at most 80 characters for whitespace and cuts just after it, so joining the bodies in order gives the cleaned text back exactly. Some languages do not put spaces between words, and there the search finds nothing and the cut falls at the full length. In that case I step back by one if the last character is a high surrogate, since otherwise an emoji would be split into two broken halves.

The pace comes from the timer that already exists. DateAndTimerEvent runs once a second after a send, so it can take one waiting part per tick before it starts counting towards hiding the hint. A loop that calls restUploadLog five times inside the click would be simpler, but the name suggests that each call may also carry a log, and whether it blocks still has to be checked. One call per tick is the gentler choice, and it needs no second timer.

The hint then needs no extra state. While parts are waiting, the tick sends one and does not touch mTimerCounter, which InitTimer has set to 0. Once the queue is empty, the same post-increment comparison with 3 applies, and the hint disappears on the fourth tick after the last part. With nothing queued, the first tick goes straight to that comparison, so the timing for short feedback is what it is now.

Take 1500 letters without spaces or '#'. Today the first 1024 go out and 476 are lost. With the split, the bodies hold 1018 and 482 letters, and the messages are 1024 and 488 characters long including their markers. The first leaves on the click, the second on the first tick, and the hint hides on the fifth tick. For 6000 such letters, five parts carry 5090, and the remaining 910 are in the box ready for another click.

A second send while parts are still waiting must not overtake them. If the queue is empty, the first part goes out at once, as the single comment does now; otherwise everything joins the end of the queue. InitTimer stops the old timer and starts a new one, and the queue belongs to the page rather than to the timer, so the waiting parts simply continue on the new ticks. Two long texts sent close together arrive one after the other, each with its own numbering.

The order inside the click matters if restUploadLog throws. At present an exception leaves the handler before InitTimer, so the text stays in the box. I keep that: the first part is sent before anything is queued and before the box is changed, so a failed first upload leaves no stray parts behind to be sent twice. A failure on a later tick escapes from the tick handler instead, and the part that was being sent is lost. I do not add a retry, because nothing here tells me which failures would be worth repeating.

The settings page keeps one instance of this page in a field and calls Init on it, so the queue and the timer survive when the user moves to another settings section. Parts still waiting then go out even if the hint is no longer on screen. Closing the application within those few seconds does lose what is queued; with at most five parts per click, that window is about four seconds, which I accept rather than holding up shutdown.

Some details stay as they are on purpose. An empty box still sends nothing, because the check on comment.Length looks at the raw text. Text made only of '#' still goes out as one empty comment, since SplitComment returns a single part for anything within the limit, including the empty string. Text returned to the box has already lost its '#' characters, which makes no difference because they would be removed on the next send anyway. It still has to be checked that the markup sets no smaller maximum length on the box; the present cut at 1024 suggests that it does not.

SplitComment is the natural thing to test, since it depends on nothing but its arguments. A test should pin down that 1024 characters give one unmarked part and 1025 give two, that no part is ever longer than 1024, and that the bodies plus the remainder rebuild the input. It should also cover a space shortly before the cut, a surrogate pair across it, and text too long for five parts. On the page itself, the things to watch are that parts leave in order and that the hint outlasts the last one.

@@ -1,14 +1,17 @@
 /*
  * Runs the feedback settings page. The constructor hides contact sections, or swaps the WeChat
- * image, according to the customization key in AppUIState. Sending non-empty feedback trims it,
- * uploads it through restUploadLog, clears the box and shows a confirmation hint. A one-second
- * dispatcher timer hides the hint after a few ticks. Init resets the text box and the hint.
+ * image, according to the customization key in AppUIState. Sending non-empty feedback removes
+ * every '#', splits long text into numbered parts, uploads the first through restUploadLog and
+ * shows a confirmation hint. Text beyond the last allowed part stays in the box. A one-second
+ * dispatcher timer uploads the waiting parts one by one and then hides the hint after a few
+ * ticks. Init resets the text box and the hint.
  */
 using log4net;
 using FenmeVex.View.Utils;
 using FenmeVex.ViewModel;
 using VellaLix.Service;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +26,32 @@
     public partial class SettingsFeedbackPage : Page
     {
         /// <summary>
-        /// Countdown timer for the confirmation hint; null when no countdown is running.
+        /// Longest comment sent in one upload, part marker included.
+        /// </summary>
+        private const int MaxCommentLength = 1024;
+        /// <summary>
+        /// Most parts one send may produce. Must stay a single digit, see PartMarkerLength.
+        /// </summary>
+        private const int MaxParts = 5;
+        /// <summary>
+        /// Length of a part marker such as "(1/3) ".
+        /// </summary>
+        private const int PartMarkerLength = 6;
+        /// <summary>
+        /// How many characters before the end of a part are searched for whitespace to cut at.
+        /// </summary>
+        private const int CutSearchRange = 80;
+        /// <summary>
+        /// Parts of long feedback that still have to be uploaded, oldest first.
+        /// </summary>
+        private readonly Queue<string> mPendingParts = new Queue<string>();
+        /// <summary>
+        /// Timer that uploads waiting parts and then counts down the confirmation hint; null when
+        /// there is neither to do.
         /// </summary>
         private DispatcherTimer mTimer = null;
         /// <summary>
-        /// Ticks since the hint was shown; reset to 0 by InitTimer.
+        /// Ticks since the last part was sent; reset to 0 by InitTimer.
         /// </summary>
         private int mTimerCounter = 0;
         private static ILog log = LogManager.GetLogger(typeof(SettingsFeedbackPage).Name);
@@ -83,20 +107,80 @@
         private void Feedback_Click(object sender, RoutedEventArgs e)
         {
             string comment = tbFeedback.Text;
-            // Empty text sends nothing. Longer text is cut to 1024 characters before every '#' is
-            // removed, so the sent comment can be shorter than 1024. Text made only of '#' is sent
-            // as an empty string.
+            // Empty text sends nothing. Every '#' is removed before the length is measured, so it
+            // takes no room from the text. Text made only of '#' is sent as an empty string.
             if (comment.Length > 0)
             {
-                if (comment.Length > 1024)
-                {
-                    comment = comment.Substring(0, 1024);
-                }
-                comment = comment.Replace("#", "");
-                log.Info("to send feedback with  comment " + comment);
-                GalvelioServiceFactory.getGalvelioService().restUploadLog(comment);                
-                InitTimer();                          
-            }
+                string remainder;
+                List<string> parts = SplitComment(comment.Replace("#", ""), out remainder);
+                // The first part goes out at once unless an earlier feedback is still being sent;
+                // then all parts wait behind it to keep the order.
+                if (mPendingParts.Count == 0)
+                {
+                    SendPart(parts[0]);
+                    parts.RemoveAt(0);
+                }
+                foreach (string part in parts)
+                {
+                    mPendingParts.Enqueue(part);
+                }
+                InitTimer(remainder);
+            }
+        }
+
+        private void SendPart(string part)
+        {
+            log.Info("to send feedback with  comment " + part);
+            GalvelioServiceFactory.getGalvelioService().restUploadLog(part);
+        }
+
+        /// <summary>
+        /// Splits a comment into at least one and at most MaxParts parts. A comment that fits into
+        /// one upload is returned unmarked; remainder receives the text that found no room.
+        /// </summary>
+        private static List<string> SplitComment(string comment, out string remainder)
+        {
+            List<string> parts = new List<string>();
+            remainder = "";
+            if (comment.Length <= MaxCommentLength)
+            {
+                parts.Add(comment);
+                return parts;
+            }
+            int start = 0;
+            while (start < comment.Length && parts.Count < MaxParts)
+            {
+                int end = FindCut(comment, start);
+                parts.Add(comment.Substring(start, end - start));
+                start = end;
+            }
+            remainder = comment.Substring(start);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("({0}/{1}) ", i + 1, parts.Count) + parts[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the part that begins at start.
+        /// </summary>
+        private static int FindCut(string text, int start)
+        {
+            int end = start + MaxCommentLength - PartMarkerLength;
+            if (end >= text.Length)
+            {
+                return text.Length;
+            }
+            for (int i = end; i > end - CutSearchRange; i--)
+            {
+                if (char.IsWhiteSpace(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+            // Without whitespace the cut is hard, but it must not separate a surrogate pair.
+            return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
         }
 
         //倒计时
@@ -104,9 +188,14 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // Each tick sends one waiting part; the countdown starts when none is left.
                 // Post-increment checks the values 0, 1 and 2 without acting, so the hint is
-                // hidden on the fourth tick, about four seconds after sending.
-                if (mTimerCounter++ >= 3)
+                // hidden on the fourth tick, about four seconds after the last part was sent.
+                if (mPendingParts.Count > 0)
+                {
+                    SendPart(mPendingParts.Dequeue());
+                }
+                else if (mTimerCounter++ >= 3)
                 {
                     FeedbackHintBd.Visibility = Visibility.Collapsed;
                     if (null != mTimer)
@@ -120,13 +209,15 @@
             }));
         }
 
-        private void InitTimer()
+        private void InitTimer(string remainder)
         {
             FeedbackHintBd.Visibility = Visibility.Visible;
-            this.tbFeedback.Text = "";
+            // Empty unless the feedback was too long for MaxParts parts.
+            this.tbFeedback.Text = remainder;
             this.mTimerCounter = 0;
             // Stopping an earlier timer lets a second send restart the countdown from zero instead
-            // of letting the old timer hide the new hint early.
+            // of letting the old timer hide the new hint early. Parts still waiting go out on the
+            // ticks of the new timer.
             if (null != mTimer)
             {
                 mTimer.Stop();
